Templates can only be listed by their exact runtime type today. Asking for a shared base class, or for Template itself, returns an empty list even when many derived templates are loaded, so callers must know every concrete class and join the results themselves. We want a lookup that returns all loaded templates of a given type, including those of derived types. The existing exact-type lookup must keep returning what it returns now, and clearing the cache must empty both. It is acceptable for a batch to be read in full before any of it is stored.

The type index is built with `t.GetType()` as its key, so every template sits under its own concrete class and nowhere else. `GetByType<T>` reads the index at `typeof(T)` and casts what it finds. That is exact matching, and the comment on `TemplatesByTypeSecondaryKey` says so openly: `GetByType<Template>()` matches nothing, because no object can have an abstract class as its runtime type. The behaviour is documented, but it leaves no way to ask a question about a family of templates.

Take a base class `TBase` with two subclasses `TLeft` and `TRight`, and load "l1" and "l2" as `TLeft` and "r1" as `TRight`. Today `GetByType<TLeft>()` gives two templates, `GetByType<TRight>()` gives one, and `GetByType<TBase>()` gives an empty list. A caller who wants all three has to name both subclasses, and a third subclass introduced later is silently missed. The empty list also looks just like "nothing is loaded", so the mistake is easy to overlook.

The tempting fix is to make `GetByType` itself include derived types, but I don't want that. The game already calls it with concrete types such as `TRival` and `TMarketingNews`, and if any such type has subclasses, now or later, those lists would change without anybody asking. Exact matching is its stated contract. So the wider question gets its own method, `GetByBaseType<T>`, and the comment on the index points to it.

A second option is to register one template under every class in its inheritance chain. The index takes a selector that yields one key per template, so that would need a different kind of index, and putting base classes into the present one would change what exact lookups return. What I actually lack is smaller: the list of concrete types that have been loaded. With it, a base type resolves to the concrete types assignable to it, and the existing index answers for each of them.

So I keep a `HashSet<Type>` named `loadedTypes`. `GetByBaseType<T>` goes through it, skips each type for which `typeof(T).IsAssignableFrom(type)` is false, and adds the index's templates for the rest. In the example the set holds `TLeft` and `TRight`. `GetByBaseType<TBase>()` then returns "l1", "l2" and "r1", `GetByBaseType<Template>()` returns the same three, and `GetByBaseType<TLeft>()` returns only the first two. A type is assignable to itself, so a concrete class with no subclasses gets the same templates from either method. The number of template classes is bounded by the code, so a linear pass over the set is cheap enough and I see no need to remember resolved families.

Recording has to happen wherever templates are stored. The single-template `Upsert` wraps its argument in an array and hands it directly to the cache, so I route it through the batch overload instead; that leaves one place that records types. The batch overload now needs the sequence twice, once for the types and once for the cache, and a lazy sequence may not give the same objects both times. I therefore turn it into a list first. The visible consequence is that a sequence which throws while being read now does so before anything is stored.

I record the types before calling `Cache.Upsert`. If the cache rejects a batch half way, a type without templates is harmless, because its index lookup contributes nothing, whereas a stored template without its type would be invisible to the new lookup. Null elements are skipped during recording, so the cache still receives them and deals with them as it does today; the new step doesn't introduce a failure of its own.

The same reasoning covers replacement. If "l2" is stored again as a `TRight`, `TLeft` stays in the set, and that is fine as long as the index moves the template to its new key, which it probably does, since exact lookups depend on it too. Should the last `TLeft` disappear that way, the leftover type costs one empty lookup. Removing it would require counting templates per type, and that bookkeeping buys nothing.

The set is plain state beside the cache, and a `HashSet` is not safe to change from two threads or to change while it is being read. Templates may well be loaded away from the main thread, though that remains to be checked. A small lock, `typesLock`, covers storing, clearing and the new lookup. Holding it across both steps of an upsert matters: otherwise a `Clear` could fall between recording a type and storing its template, leaving the template present but its type forgotten. The exact lookup takes no lock and stays as it is.

`Clear` empties the set together with the cache, so the object returns to its starting state. One limit remains: `Cache` is a public field, so a template stored straight into it bypasses the recording, and the base-type lookup misses it unless its type has been seen already. I state this in the comment on the set. Clearing through that field is safe, since leftover types only lead to empty lookups.

Tests should load two subclasses of one abstract base and check that the base and `Template` each return everything, that a subclass returns only its own templates, and that `GetByType` on the base is still empty. They should also cover a lazy batch, a template replaced by one of a different type under the same id, and an empty result after `Clear`. The order in which types appear is not defined, so assertions should compare sets of ids instead of sequences.

@@ -1,8 +1,9 @@
 /*
  * Keeps loaded templates in a Cache keyed by id, with a second index keyed by each template's
- * runtime type. Lookups read by id or by type, while loaders in this assembly add or replace
- * entries through the internal Upsert overloads. The type index is registered in the constructor,
- * right after the cache is built and before anything can be upserted.
+ * runtime type. Lookups read by id, by exact type or by base type, while loaders in this assembly
+ * add or replace entries through the internal Upsert overloads, which also note the runtime types
+ * they store. The type index is registered in the constructor, right after the cache is built and
+ * before anything can be upserted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
         /// <summary>
         /// Keys are concrete runtime types, so GetByType&lt;T&gt; finds templates whose type is
         /// exactly T. For example, GetByType&lt;Template&gt;() matches nothing, because Template is
-        /// abstract.
+        /// abstract. Use GetByBaseType&lt;T&gt; to include derived types.
         /// </summary>
         protected readonly Cache<Template, string>.SecondaryKey<Type> TemplatesByTypeSecondaryKey;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runtime types stored through Upsert since the last Clear. A type may outlive its last
+        /// template, which only costs an empty lookup. Templates put straight into Cache are not
+        /// noted here.
+        /// </summary>
+        private readonly HashSet<Type> loadedTypes;
+
+        // Keeps loadedTypes in step with the cache.
+        private readonly object typesLock;
 
         #endregion
 
@@ -38,6 +53,9 @@
 
             //=======CACHES SECONDARY KEYS=========================================================
             this.TemplatesByTypeSecondaryKey = this.Cache.AddSecondaryKey<Type>((t) => t.GetType());
+
+            this.loadedTypes = new HashSet<Type>();
+            this.typesLock = new object();
         }
 
         #endregion
@@ -73,6 +91,29 @@
                     select (T)t).ToList();
         }
 
+        /// <summary>
+        /// Returns every loaded template that is a T or derives from T. Templates of one runtime
+        /// type stay together, but the order of the types is not defined.
+        /// </summary>
+        public List<T> GetByBaseType<T>() where T : Template
+        {
+            List<T> matches = new List<T>();
+
+            lock (this.typesLock)
+            {
+                foreach (Type type in this.loadedTypes)
+                {
+                    if (!typeof(T).IsAssignableFrom(type))
+                        continue;
+
+                    matches.AddRange(from Template t in this.TemplatesByTypeSecondaryKey[type]
+                                     select (T)t);
+                }
+            }
+
+            return matches;
+        }
+
         internal void Upsert(Template template)
         {
             if (template == null)
@@ -80,7 +121,7 @@
 
             // The single template is wrapped in a one-element array so that the batch upsert
             // handles it.
-            this.Cache.Upsert(new Template[] { template });
+            this.Upsert(new Template[] { template });
         }
 
         internal void Upsert(IEnumerable<Template> templates)
@@ -88,12 +129,28 @@
             if (templates == null)
                 throw new ArgumentNullException("templates");
 
-            this.Cache.Upsert(templates);
+            // The sequence is needed twice below, and a lazy one must not be run twice.
+            templates = templates.ToList();
+
+            lock (this.typesLock)
+            {
+                // Types are noted first, so a batch that fails part way leaves no stored template
+                // with an unknown type. Null entries are left for the cache to deal with.
+                this.loadedTypes.UnionWith(from t in templates
+                                           where t != null
+                                           select t.GetType());
+
+                this.Cache.Upsert(templates);
+            }
         }
 
         public void Clear()
         {
-            this.Cache.Clear();
+            lock (this.typesLock)
+            {
+                this.Cache.Clear();
+                this.loadedTypes.Clear();
+            }
         }
 
         #endregion
